When the chat dialog cannot do its job, it either stays silent or dies with a bare exception. A line for a dialog that cannot be found just disappears, opening it with anything other than a bool as UserData throws without naming the dialog, and submitting text with no simulation or hero fails on a null reference. Each case should leave a log message saying what went wrong and why, without chat text in it. A wrong UserData should behave as read-only instead of throwing, and an unsendable message should stay in the input box. Valid use must not change.

The chat dialog has four points where it relies on something outside itself: the UserData it is opened with, the UIInput that raises the submit event, the simulation that carries zone chat, and the DlgMgr lookup that leads to the dialog. At each of them the present code assumes success. When the assumption fails, the result is either nothing at all or an exception that says nothing about chat.

The quietest case is AddChat. It asks DlgMgr.instance.LookupUnit for the dialog and does its work only inside the true branch. The existing comment admits that the message is dropped otherwise. Callers such as EmotionAgent and GUIController_DungeonPage pass a name and a message and get no return value, so none of them can tell that a line went nowhere. Someone looking into missing chat has no trace to begin from.

There is a second failure inside the true branch. The found unit goes through `unit as Dlg_Chat` and is used at once. If the lookup succeeds but yields a unit of another class, the cast gives null and the next line throws a NullReferenceException. That points at the chat code, while the real fault would probably be in how the unit is registered. The message should therefore name the type that was found.

IsOpenOnlyTextView unboxes UserData directly. With UserData equal to null, `!(bool)UserData` throws a NullReferenceException; with the integer 1 it throws an InvalidCastException. Neither tells the reader that the dialog wants a bool. The property is also read every frame, so one wrong opening can repeat the same exception for as long as the dialog is up.

For that property I choose a fallback rather than a better worded exception. Throwing from a getter that runs while the dialog opens would probably leave it half arranged, and it would still repeat each frame. A wrong value has to land on one side, and read-only is the harmless one: typing stays off and the dialog goes away without help. Code that asks IsCanChat, as UIOpenHelper does, should then simply get false.

With the fallback, null makes the property return true and logs that UserData must be a bool but is null. The integer 1 also returns true, and the log says Int32. A boxed true still gives false and a boxed false still gives true, because the `is bool` test leads to the same negated unboxing as before. I log this one as an error, since it can only come from code that opens the dialog wrongly.

Because the getter is polled, reporting needs a memory. A flag on the dialog lets the first wrong read through and silences the following ones. Show clears it before calling base.Show, so a later opening with another wrong value is reported again. Clearing it after base.Show would risk a double report if the base class happens to read the property on the way, which I would rather not depend on.

On submit, the first assumption is that UIInput.current is set. NGUI sets it only while an input raises its own event, so a button wired to OnSubmit, or a direct call, reads `.text` from null. I considered falling back to the dialog's own TextInput and decided against it: its text may be half typed, and sending that would be worse than sending nothing. A warning and an early return describe the situation truthfully.

The second assumption sits in the send itself, which evaluates SimulationComponent.Hero.Self. If the component or its Hero is null, that is a bare null reference. I want to test both before the sender name is looked up, not right beside the send. The Korean note at that spot warns that UIHelper.GetNickName forces a character game object into being, and there is no reason to trigger that for a message that cannot leave. The nickname lookup probably needs the hero as well, so a later check might never be reached.

The check has to follow NGUI_Main.IsTest, because that flag decides between the local echo and the real send. In test mode I must not even touch the simulation, as it may well not exist there, so the local variable stays null and only the echo path runs. Outside test mode the object that passed the check is the same one used for the send, which avoids fetching the instance a second time.

When the send is blocked, the handler returns at once, so the typed text stays in the box and the player can submit it again once the hero exists. Take "hello" typed while Hero is null. Under the present lines the send expression throws, if the nickname lookup has not failed earlier. Under the new ones the log reads that a message of 5 characters was not sent because there is no hero to speak for, and "hello" remains. I would have liked to tell the player too, but that needs a localized string, and I do not want to invent an id for it.

For AddChat, take the name "Emotion", the message "hi" and bOpenChat true while the lookup returns false. Today the call returns with no sign. Afterwards it still returns without throwing, but warns that a line of 2 characters from 'Emotion' was dropped because DlgMgr has no Dlg_Chat unit. I keep the text out of the log and give only its length, since it may be something a player typed. The sender and the reason are enough to trace the call.

I also thought about holding dropped lines and showing them once the dialog turns up. That would change what players see and raise questions of age and limit, which goes beyond making the failure visible. A null DlgMgr.instance I leave alone, as it would mean the whole dialog system is missing rather than the chat. When the dialog is found, the order is as now: the line is added first, and the dialog is opened only if it is not shown and the caller asked for it.

Tests should pin the failing paths without loosening the normal ones. Setting UserData to null and to an integer should give true from IsOpenOnlyTextView and one logged error across several frames, then another after a fresh Show. Submitting with no hero should leave the input text in place and send nothing. AddChat with the dialog unregistered should not throw and should log one warning per line. The existing social tests, which look for "hello" in the list, cover the successful path and should pass untouched.

@@ -41,6 +41,9 @@
 	private float		m_fLiveTime = 0;
 	private Vector3		m_posViewpart;
 	
+	// IsOpenOnlyTextView is read every frame, so a wrong UserData is reported only once per Show.
+	private bool		m_bUserDataReported = false;
+	
 	// Properties __________________________________________________________________________________
 	//
 	private CClientSimulationComponent SimulationComponent
@@ -58,10 +61,26 @@
 	{
 		get
 		{
-			// UserData must hold a boxed bool; false means the list is shown without the input
+			// UserData should hold a boxed bool; false means the list is shown without the input
 			// box.
-			return !(bool)UserData;
-		}
+			if ( UserData is bool )
+				return !(bool)UserData;
+			
+			// Read-only is the harmless side: typing stays off and the dialog closes by itself.
+			ReportWrongUserData();
+			return true;
+		}
+	}
+	
+	private void ReportWrongUserData()
+	{
+		if ( m_bUserDataReported )
+			return;
+		
+		m_bUserDataReported = true;
+		
+		string strFound = ( UserData == null ) ? "null" : UserData.GetType().Name;
+		Debug.LogError( string.Format( "Dlg_Chat: UserData must be a bool (true shows the input box), but it is {0}. The dialog is handled as read-only.", strFound ) );
 	}
 	
 	// Methods _____________________________________________________________________________________
@@ -116,6 +135,13 @@
 	public void OnSubmit()
 	{
 		UIInput cueTextInput = UIInput.current;
+		if ( cueTextInput == null )
+		{
+			// UIInput.current is set only while a UIInput raises its own event. TextInput is no
+			// substitute, because its text may still be half typed.
+			Debug.LogWarning( "Dlg_Chat.OnSubmit: called outside a UIInput event, so there is no text to send." );
+			return;
+		}
 		
 		
 		
@@ -129,6 +155,23 @@
 		if( totalMsg.Length > 0 )
 				
 		{
+			// Test mode only echoes the line and needs no simulation. Otherwise the check comes before
+			// the sender name, so that GetNickName is not called for a line that cannot be sent.
+			CClientSimulationComponent simulation = null;
+			if ( !NGUI_Main.IsTest )
+			{
+				simulation = SimulationComponent;
+				
+				string strProblem = FindSendProblem( simulation );
+				if ( strProblem != null )
+				{
+					Debug.LogWarning( string.Format( "Dlg_Chat.OnSubmit: a message of {0} characters was not sent: {1}.", totalMsg.Length, strProblem ) );
+					
+					// The typed text stays in the input, so the player can submit it again.
+					return;
+				}
+			}
+			
 			// 주의
 			// 이하 로직에서, UIHelper.GetNickName 을 호출하면, 강제로 worldRoot 에 캐릭 gameObject 생성시킴. 다중생성으로 저장됨.
 			// 테스트모드에서 눈에 잘띄는 작은 버그같은 느낌이라 수정함.
@@ -150,7 +193,7 @@
 			}
 			else
 			{
-				SimulationComponent.SendAvatarChat( SimulationComponent.Hero.Self, CHAT_TYPE.CHAT_ZONE, strSenderName, totalMsg );
+				simulation.SendAvatarChat( simulation.Hero.Self, CHAT_TYPE.CHAT_ZONE, strSenderName, totalMsg );
 			}
 	    }
 			
@@ -174,6 +217,9 @@
 	//
 	public override void Show()
 	{
+		// Every opening brings its own UserData, so a wrong one is reported again.
+		m_bUserDataReported = false;
+		
 		base.Show();
 		
 		if ( View_Dungeon_LeftButtons.This != null )
@@ -234,18 +280,47 @@
 	public static void AddChat( string name, string message, bool bOpenChat )
 	{
 		MyUIUnitBase unit = null;
-		// If the dialog cannot be found the message is dropped; otherwise it is added even while
-		// hidden, and opening happens only when requested and not already shown.
-		if ( DlgMgr.instance.LookupUnit( UI_UNIT_ID.Dlg_Chat, ref unit ) )
-		{
-			Dlg_Chat pDlg_Chat = unit as Dlg_Chat;
-			pDlg_Chat.AddChat_impl( name, message );
-			
-			if ( !pDlg_Chat.IsShow && bOpenChat )
-			{
-				DlgMgr.instance.OpenUnit( UI_UNIT_ID.Dlg_Chat, false );
-			}
-		}
+		// If the dialog cannot be found the message is dropped and reported; otherwise it is added
+		// even while hidden, and opening happens only when requested and not already shown.
+		if ( !DlgMgr.instance.LookupUnit( UI_UNIT_ID.Dlg_Chat, ref unit ) )
+		{
+			ReportDroppedLine( name, message, "DlgMgr has no Dlg_Chat unit" );
+			return;
+		}
+		
+		Dlg_Chat pDlg_Chat = unit as Dlg_Chat;
+		if ( pDlg_Chat == null )
+		{
+			string strFound = ( unit == null ) ? "null" : unit.GetType().Name;
+			ReportDroppedLine( name, message, "the unit found for Dlg_Chat is " + strFound );
+			return;
+		}
+		
+		pDlg_Chat.AddChat_impl( name, message );
+		
+		if ( !pDlg_Chat.IsShow && bOpenChat )
+		{
+			DlgMgr.instance.OpenUnit( UI_UNIT_ID.Dlg_Chat, false );
+		}
+	}
+	
+	// Only the length of the text is logged, since it may be something a player typed.
+	private static void ReportDroppedLine( string name, string message, string reason )
+	{
+		int nLength = ( message == null ) ? 0 : message.Length;
+		Debug.LogWarning( string.Format( "Dlg_Chat.AddChat: a line of {0} characters from '{1}' was dropped: {2}.", nLength, name, reason ) );
+	}
+	
+	// Returns why a line cannot go to zone chat right now, or null when it can.
+	private static string FindSendProblem( CClientSimulationComponent simulation )
+	{
+		if ( simulation == null )
+			return "there is no simulation component";
+		
+		if ( simulation.Hero == null )
+			return "there is no hero to speak for";
+		
+		return null;
 	}
 	
 	public static void AddSystemChat( string message )
